When a game test fails, the test helper gives almost nothing to work with. The server stand-in's error output is read and thrown away. If the server never starts, the failure shows up much later as unrelated game errors. The waits for the terms popup and for the town fail as a bare "expected true". A missing object in the text lookup surfaces as a null reference. Failures should say which scene the game was in, whether the server is still running, and what it reported, so a broken run can be read without rerunning it.

Today the helper starts the server stand-in with both standard output and standard error redirected. It attaches an ErrorDataReceived handler whose body is empty and then reads one line of output, the "listening on ..." line. Everything the server writes to standard error is read only to keep the pipe drained and is then dropped. That is the one place where a server-side exception or a rejected request would show up, and no test can see it.

The startup line has the same blind spot. If the dll path is wrong, or the server crashes while loading its tables from the copied Data folder, StandardOutput.ReadLine() returns null. Init goes on as if the server were listening and points http_proxy at a port nobody holds. The first test then fails somewhere in the login flow with a message that has nothing to do with the real cause. Init is a module initializer, so failing loudly there, with the exit code and whatever the server wrote to standard error, is much better than a string of confusing test failures.

The waiting helpers are the next weakness. ToLogin waits for the agreement popup and WaitTown waits for SnMainMenu with ScGameLoading.gGameLoading.isSetting. Both pass the RunUntil result straight into Assert.True with no message. When either times out, xunit reports only that false was not true. The useful facts are which scene is loaded, whether the game got past loading, and whether the server complained. For WaitTown it also helps to know whether the loader exists and what its isSetting is, because "stuck in the wrong scene" and "in the town but never finished setting up" point at different bugs.

Text is the last weak spot. It chains GameObject.Find(path).GetComponent<Text>().text. A path that is not in the hierarchy, for example because a popup never opened, ends in a NullReferenceException that names no path. UnitItemTests parses Text's result and BattleTests compares it, so a clear failure here matters to several suites.

My plan is one small private helper, Where(). It describes the current state: the loaded level name, the server's exit code if the process has exited, and the server's collected standard error if there is any. The failure messages in ToLogin, WaitTown, Run and Text all use it. Run already puts the command and the console's answer in its message, and I only append the state to that. For the server's output, the empty handler becomes one that appends each non-null e.Data line to a StringBuilder under a lock. The handler runs on a thread-pool thread while the test thread reads the buffer, so the lock is needed. The null check matters because the final event of an async read carries null data at end of stream.

I considered switching standard error off in the ProcessStartInfo, so that the server writes straight to the test runner's console. That would lose the output entirely under a runner that captures console output per test. It also would not tie the errors to the failing assertion. I also considered draining standard output asynchronously after the first line. .NET refuses to mix a synchronous ReadLine with BeginOutputReadLine on the same stream, so I leave standard output as it is.

The buffer grows for the whole test run, because the server process is shared across all tests. If it is never reset, a failure late in the run would print errors left over from earlier tests and point the reader at the wrong thing. StartScene is where every test begins its game, directly or through ToLogin or ToTown, and it already resets the engine. Clearing the buffer there makes the errors in a message belong to the current test. SaveDataTests calls StartScene a second time within one test, so errors from its first half are dropped at that point. That seems an acceptable trade for not mixing tests together.

For the startup failure, when ReadLine returns null I call WaitForExit() and then throw an InvalidOperationException. The message names the server path, its exit code, and its standard error. The parameterless WaitForExit also waits for the async error reader to reach end of stream, so the buffer is complete when the message is built. A non-null first line is still taken as "listening", as before, so a healthy start behaves exactly as it does today.

Some edge cases need care. In WaitTown the loader may not exist when the wait fails, for example if the game never left SnLoading. The message therefore checks gGameLoading for null before reading isSetting. The message string is built on success too, because Assert.True takes it eagerly, so it must never throw. The null check handles that, and Where() only reads the level name, HasExited, ExitCode after HasExited is true, and the buffer. In Text, I look up the object and the Text component separately, so a path that exists but holds no Text component is reported as such. The returned string is unchanged when both are found. None of the callers' calls change shape. Run, Text, ToLogin, ToTown, WaitTown, StartScene and NewDevice keep their signatures and their results on success.

An example makes the difference concrete. Say a test calls Text("Canvas Mgr/Missing/tx_Gold") while SnMainMenu is loaded and the server is healthy. Today this throws a NullReferenceException from inside Text. With the change it fails with "Canvas Mgr/Missing/tx_Gold: not found, scene SnMainMenu". Second example: the copied tables are malformed, the server throws while loading, and it exits with code 134 and a stack trace on standard error. Today the failure first appears when ToLogin times out and reports "Assert.True() Failure". With the change, Init itself throws "the server stand-in .../GameServer.dll exited with 134 before listening:" followed by the trace. If the server instead dies mid-run, the next failed wait says ", server stand-in exited with 134" along with its errors.

A good check of this work is a test that deliberately asks Text for a path that does not exist and asserts that the failure message contains the path and the scene name. Making the server fail on purpose is harder inside one shared process, so I would check the startup path by hand with a broken data folder rather than pin it in the suite.

@@ -9,6 +9,26 @@
 {
 	static Process s_Server;
 	public static string ServerData;		// the server's copy of its tables (GAME_SERVER_DATA), for a test to edit and restore
+	static readonly System.Text.StringBuilder s_ServerErrors = new System.Text.StringBuilder();	// the server's standard error since the last StartScene
+
+	// what the server stand-in wrote to its standard error since the current test started its scene
+	public static string ServerErrors()
+	{
+		lock(s_ServerErrors)
+			return s_ServerErrors.ToString();
+	}
+
+	// the state to name in a failure: the scene, and the server if it has died or complained
+	static string Where()
+	{
+		string where = "scene " + Application.loadedLevelName;
+		if(s_Server.HasExited)
+			where += ", server stand-in exited with " + s_Server.ExitCode;
+		string errors = ServerErrors();
+		if(errors.Length > 0)
+			where += "\nserver stand-in errors:\n" + errors;
+		return where;
+	}
 
 	// a fresh save data folder, and the server stand-in on a free port of this machine, which the game's requests reach through http_proxy
 	[System.Runtime.CompilerServices.ModuleInitializer]
@@ -28,9 +48,13 @@
 			File.Copy(file, Path.Combine(ServerData, Path.GetFileName(file)));
 		start.Environment["GAME_SERVER_DATA"] = ServerData;
 		s_Server = Process.Start(start);
-		s_Server.ErrorDataReceived += (o, e) => {};
+		s_Server.ErrorDataReceived += (o, e) => { if(e.Data != null) lock(s_ServerErrors) s_ServerErrors.AppendLine(e.Data); };
 		s_Server.BeginErrorReadLine();
-		s_Server.StandardOutput.ReadLine();	// "listening on ..."
+		if(s_Server.StandardOutput.ReadLine() == null)	// "listening on ..."
+		{
+			s_Server.WaitForExit();
+			throw new InvalidOperationException("the server stand-in " + server + " exited with " + s_Server.ExitCode + " before listening:\n" + ServerErrors());
+		}
 		AppDomain.CurrentDomain.ProcessExit += (o, e) => s_Server.Kill();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Engine.Speed = 50f;
@@ -45,6 +69,8 @@
 	public static void StartScene(string scene)
 	{
 		Engine.Reset();
+		lock(s_ServerErrors)
+			s_ServerErrors.Clear();
 		Program.RegisterScenes();
 		Application.LoadLevel(scene);
 		Engine.Frame();
@@ -55,7 +81,8 @@
 	{
 		NewDevice();
 		StartScene("SnLoading");
-		Assert.True(Engine.RunUntil(() => GameObject.Find("PopUpMenu/PopUpMenu UI/Agreement_PopUp") != null, 60f));
+		bool terms = Engine.RunUntil(() => GameObject.Find("PopUpMenu/PopUpMenu UI/Agreement_PopUp") != null, 60f);
+		Assert.True(terms, "the terms did not show: " + Where());
 		Run("click PopUpMenu/PopUpMenu UI/Agreement_PopUp/Agreement0/btn_Agreement",
 				"click PopUpMenu/PopUpMenu UI/Agreement_PopUp/Agreement1/btn_Agreement",
 				"click PopUpMenu/PopUpMenu UI/Agreement_PopUp/btn_Confirm");
@@ -72,7 +99,9 @@
 
 	public static void WaitTown()
 	{
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "SnMainMenu" && ScGameLoading.gGameLoading.isSetting, 120f));
+		bool town = Engine.RunUntil(() => Application.loadedLevelName == "SnMainMenu" && ScGameLoading.gGameLoading.isSetting, 120f);
+		Assert.True(town, "the town did not finish setting up: " + Where()
+				+ (ScGameLoading.gGameLoading == null ? ", no ScGameLoading" : ", isSetting " + ScGameLoading.gGameLoading.isSetting));
 		Engine.RunFor(1f);
 	}
 
@@ -82,7 +111,7 @@
 		foreach(string line in lines)
 		{
 			string answer = Engine.Command(line);
-			Assert.False(answer.StartsWith("not found") || answer.StartsWith("no ") || answer.StartsWith("unknown"), line + ": " + answer);
+			Assert.False(answer.StartsWith("not found") || answer.StartsWith("no ") || answer.StartsWith("unknown"), line + ": " + answer + " (" + Where() + ")");
 			Engine.Frame();
 		}
 	}
@@ -100,6 +129,10 @@
 
 	public static string Text(string path)
 	{
-		return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, path + ": not found, " + Where());
+		UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, path + ": has no Text, " + Where());
+		return text.text;
 	}
 }
